The solution combo box marks itself as modified whenever its selection changes, including when it clears its own selection. This happens when it is put into the not-selected, not-applicable or values-differ mode. A form that resets the flag and then sets the mode therefore sees a box the user never touched reported as modified, and may write an empty solution back. Only changes made by the user, or by code that drives the box, should set the flag. Forms should also be told when the flag flips, so they can react without polling it.

Today the box has one rule for Modified: OnSelectedIndexChanged calls the base handler and then sets Modified = true on every call. The comment there says so openly. The selection, however, is not only changed from outside. controlUpdate assigns SelectedIndex = -1 in three of its four cases: WVMWellNotSelected, WVMNotApplicable and WVMValueDiffers. Whenever that assignment really moves the selection, SelectedIndexChanged fires and the box reports itself modified, even though nobody chose anything.

The forms use the flag as their signal that the user edited the solution. The tab page form resets comboBoxSolution.Modified = false, later passes the flag into wellsControl.SetSolution, and ORs it with the cell type code box to decide whether anything needs saving. With the current rule, a mode switch that clears the box makes that signal true. The form then probably treats a purely cosmetic clear as a user edit and writes "" as the solution.

A concrete case shows it. A box is in WVMOneValue with item 0 selected, and the form has just set Modified = false. The form now sets WellValueMode = WVMValueDiffers. controlUpdate colours the box and sets SelectedIndex = -1, the index moves from 0 to -1, OnSelectedIndexChanged runs, and Modified becomes true. Under the new rule the same sequence ends with SelectedIndex at -1, the value-differs colours applied, and Modified still false. If the user then opens the drop-down in editable mode and picks item 2, Modified becomes true in both versions.

There is a second source of spurious changes. The ReadOnly and WellValueMode setters assign DropDownStyle, switching between Simple and DropDownList. A style change recreates the native control and re-applies the selection. Moving to DropDownList can probably also drop a text that matches no item. Either may raise SelectedIndexChanged, and that is not a user action either. I treat style switches the same way as the clearing in controlUpdate.

My approach is an internal depth counter, _internalChangeDepth. It is raised around work the control does on its own, and OnSelectedIndexChanged only sets Modified when the counter is zero. I use a counter rather than a bool because these paths nest and can re-enter. The WellValueMode setter, in the not-selected mode, switches the style and then calls controlUpdate. A form's own SelectedIndexChanged handler, which runs inside base.OnSelectedIndexChanged, could call controlUpdate again. With a bool, the inner call would reset the flag on its way out and leave the rest of the outer call unprotected. With a counter and try/finally, every path returns to exactly the depth it found, even if something throws.

To keep the switch in controlUpdate untouched, I move its body into a private ApplyWellValueMode. controlUpdate becomes a thin public wrapper that raises the counter, calls the body and lowers the counter in finally. controlUpdate is public and may be called from forms, so its name and signature stay as they are. Wrapping it means the three clearing assignments are covered at once, and any clearing added to the switch later is covered too. The style assignments go through a small private ApplyDropDownStyle that wraps the same way. The ReadOnly and WellValueMode setters call it with the same styles they set today, so the styles themselves do not change.

The code suggests one alternative: stop using SelectedIndexChanged for the flag and rely on SelectionChangeCommitted, which ComboBox raises for user-driven selection. That would exclude much more than the control's own changes. Any selection set by calling code, such as SetCurrentItemBy or a form assigning SelectedItem, would stop marking the box modified. Forms probably rely on that today, for example when they copy a value in and expect it to be saved. The exact timing of that event for keyboard selection in DropDownList style is also less obvious than the plain index-changed notification. The narrower rule keeps every outside change, including SetCurrentItemBy, marking the box exactly as now, and excludes only what the box does itself.

The second part of the request is a notification. Forms currently have to read Modified whenever they want to know, for instance to enable a save button. I add a public ModifiedChanged event of type EventHandler. The Modified setter now compares the new value with the stored one, stores it, and raises the event through a protected virtual OnModifiedChanged, but only when the value actually flips. Both the form's explicit Modified = false and the user-driven Modified = true go through the setter, so a form sees one event per transition. Repeated user selections while the box is already modified raise nothing further. Setting Modified to the value it already has stays a no-op apart from the event not firing, so the assignment comboBoxSolution.Modified = false behaves as before.

What stays unchanged: the colours chosen in each mode, the selection cleared in the three modes, the ReadOnly forcing in the WellValueMode setter, the key handling, and SetCurrentItemBy's matching by ToString. The comment inside the WellValueMode setter still says the Simple style is set on the line above. That remains true, because the line above is now the ApplyDropDownStyle call with Simple.

Two comments become false and need mending. The file header says any selection change sets Modified, including the clearing that controlUpdate does. The comment in OnSelectedIndexChanged says the same. Both now have to describe the exception for the control's own changes. The Modified property also gets a summary stating what sets it and that it raises ModifiedChanged.

For edge cases, controlUpdate in WVMWellNotSelected with nothing selected assigns -1 over -1 and raises nothing, so the counter changes nothing there. If the user has already made the box modified and a mode switch then clears it, Modified stays true. The clear neither sets nor resets the flag, which matches the intent that only explicit resets lower it. A ModifiedChanged handler that itself calls controlUpdate or changes ReadOnly is safe, because the counter only ever balances.

A test should pin down several things. First, setting Modified to false, selecting an item through SetCurrentItemBy, resetting Modified to false, and switching WellValueMode to WVMNotApplicable or WVMValueDiffers leaves SelectedIndex at -1 with Modified false and no ModifiedChanged raised. Second, toggling ReadOnly back and forth leaves Modified false. Third, SetCurrentItemBy with a matching name still sets Modified to true and raises ModifiedChanged exactly once. Fourth, assigning Modified = true twice raises the event once.

@@ -3,7 +3,9 @@
  * uses the Simple style and swallows typed characters plus Up, Down and Delete; when editable, it
  * uses DropDownList. controlUpdate colors the box per mode and clears the selection in the
  * not-selected, not-applicable and values-differ modes. SetCurrentItemBy selects an item by its
- * text. Any selection change sets Modified, including the clearing that controlUpdate does.
+ * text. Modified is set by selection changes that the user or calling code makes; the clearing
+ * done by controlUpdate and the style switches made by ReadOnly and WellValueMode leave it as it
+ * is. ModifiedChanged is raised whenever Modified flips between true and false.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,16 @@
 		private WellValueModes _WellValueMode = WellValueModes.WVMWellNotSelected;
 		private bool _readOnly = true;
 		private bool _Modified = false;
+		/// <summary>
+		/// greater than zero while the control changes its own selection or style; selection
+		/// changes made in that time do not mark the box modified
+		/// </summary>
+		private int _internalChangeDepth = 0;
+
+		/// <summary>
+		/// raised whenever Modified switches between true and false
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
 		public CyterixSolutionComboBox(IContainer container)
 		{
@@ -40,7 +52,7 @@
 				_WellValueMode = value;
 				if (_WellValueMode == WellValueModes.WVMWellNotSelected)
 				{
-					this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+					ApplyDropDownStyle(System.Windows.Forms.ComboBoxStyle.Simple);
 					// The not-selected mode forces read-only by writing the field directly; the
 					// Simple style is set on the line above.
 					_readOnly = true;
@@ -57,22 +69,72 @@
 			{
 				_readOnly = value;
 				if (_readOnly)
-					this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
+					ApplyDropDownStyle(System.Windows.Forms.ComboBoxStyle.Simple);
 				else
-					this.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+					ApplyDropDownStyle(System.Windows.Forms.ComboBoxStyle.DropDownList);
 				controlUpdate();
 			}
 		}
 
 
+		/// <summary>
+		/// true once the selection has been changed by the user or by calling code; changes made
+		/// by the control itself leave it as it is. ModifiedChanged is raised when the value flips.
+		/// </summary>
 		[DefaultValue(typeof(bool), "false")]
 		public bool Modified
 		{
 			get {return _Modified;}
-			set {_Modified = value;}
-		}
-
+			set 
+			{
+				if (_Modified == value)
+					return;
+				_Modified = value;
+				OnModifiedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, e);
+		}
+
+		/// <summary>
+		/// Applies colors and selection for the current WellValueMode. The selection it clears
+		/// does not mark the box modified.
+		/// </summary>
 		public void controlUpdate()
+		{
+			_internalChangeDepth++;
+			try
+			{
+				ApplyWellValueMode();
+			}
+			finally
+			{
+				_internalChangeDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Switches the drop down style for a read-only or mode change. The style change recreates
+		/// the window and may move the selection, which is not a change made by the user.
+		/// </summary>
+		private void ApplyDropDownStyle(System.Windows.Forms.ComboBoxStyle style)
+		{
+			_internalChangeDepth++;
+			try
+			{
+				this.DropDownStyle = style;
+			}
+			finally
+			{
+				_internalChangeDepth--;
+			}
+		}
+
+		private void ApplyWellValueMode()
 		{
 			switch (_WellValueMode)
 			{
@@ -164,9 +226,11 @@
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
-			// This is not limited to changes made with focus, so when SelectedIndex = -1 in
-			// controlUpdate clears a selection, the box is also marked modified.
-			Modified = true;
+			// Changes the control makes itself, such as the clearing in controlUpdate or a style
+			// switch, run with _internalChangeDepth above zero and leave Modified as it is; every
+			// other change, by the user or by calling code, marks the box modified.
+			if (_internalChangeDepth == 0)
+				Modified = true;
 		}
 	}
 }
